Every repeated nested-message field in these serializers spells out its own framing loop. That covers seven lists in Reward, the infos list of SyncInfoList, and the costs and syncInfos lists of CostAndRewardAndSync, each written once for encoding and once for decoding. The copies differ only in field number, element type and member, so a slip in any one of them is hard to spot.

The repeated-field encode and decode rules should live in one place, with each list reduced to a single line. The bytes written and the objects read must stay exactly as they are today.

Today every repeated message field is handled by hand. On the write side, each list gets a null check, a foreach, a WriteFieldHeader with WireType.String, a StartSubItem, a call to the element's Write overload and an EndSubItem. On the read side, each list gets a null fallback to a fresh List, a saved reader.FieldNumber, and a do/while. That loop reads one sub-item into a fresh element through Read with a typed null, closes the sub-item, adds the element, and keeps going while TryReadFieldHeader matches the saved field number. Reward alone carries seven of each pair. SyncInfoList adds one pair, and CostAndRewardAndSync adds two more.

The copies are identical apart from three things: the field number, the element type and the member read from or stored into. That is where the risk lies. In Reward, fields 4, 5 and 6 all carry Consumable elements and differ only in the number and in the member (consumables, hideConsumables, consumables_bind). A copy-paste slip that writes hideConsumables under field 4 would compile cleanly and corrupt the wire format without warning. The inline comments already note that only the field number separates those lists, which shows the duplication is the main hazard.

I want two private generic helpers in the partial class. One writes a list as a repeated message field. The other reads one run of a repeated message field whose header has just been consumed. Each call site then becomes one line that names the member, the field number (write side only) and the Write or Read method group. The field numbers end up side by side in one column, so a mismatch is easy to see. The framing logic, the StartSubItem/EndSubItem pairing and the TryReadFieldHeader run rule each exist exactly once.

The file already points two ways to do this. One is a hand-written loop per list, which is what exists now. The other is to make the element serializer a parameter. The overloaded static Write and Read methods in this class are natural method groups. With the list's element type fixing T, C# resolves Write to the Action<T, ProtoWriter> overload and Read to the Func<T, ProtoReader, T> overload for that exact type. Passing the serializer keeps the per-type code where it is and lets me call the same overloads the loops call today. Action and Func need System, so I add that using; nothing else new is needed.

I limit the change to repeated fields on purpose. The singular message fields in CostAndRewardAndSync (reward, notEnoughCost, viewFixReward, viewRandomreward) follow a different rule. They merge into the existing value and assign the result back only when it is non-null. Folding that into the same helper would mix two rules that are easy to confuse. They also share the local token in that Write method, which I leave declared there because those fields still use it. Reward's Write no longer needs its token variable, so that declaration and its comment go with the loops.

The write helper takes the list, the field number, the element writer and the ProtoWriter. A null list returns at once. Otherwise it loops in list order, emitting the header, opening the sub-item, calling the element writer and closing the sub-item. That is the same call sequence as each inline loop, so the output is byte-for-byte the same. Take a Reward with two equips entries and nothing else. Today that gives the header byte 0x0A, a length prefix and the first Equipment body, then 0x0A, a length prefix and the second body, then any extension data. The helper produces the same bytes in the same order, because Reward's Write still calls the lists in field order 1 to 7 before AppendExtensionData. An empty list and a null list still both write nothing.

The read helper takes the list, the element reader and the ProtoReader, and returns nothing. It keeps the current fallback exactly. If the member handed in is null, it reads into a new local List that is never stored back on the object, just as each case does now. The members are probably initialized when the model objects are constructed, so that branch likely never runs. Storing the list back would change behavior I cannot confirm is settable, so I keep the fallback as it is. The helper then saves reader.FieldNumber and runs the same do/while, calling the element reader with null so each element is a fresh instance rather than a merge.

Consider a Reward stream with a field-1 entry, another field-1 entry, a field-4 entry and then a field-1 entry. Today case 1 runs twice through its loop on the first pass and leaves the field-4 header for the outer loop. Case 4 then reads one Consumable, and case 1 is entered again for the last Equipment. That gives three Equipment entries and one Consumable, in stream order within each list. The helper keeps the same control flow, so the same stream gives the same lists with the same element order. Unknown field numbers still fall to the default branch and into AppendExtensionData, because the switch and its default are untouched.

The outer Read loops keep their lazy construction and NoteObject calls, and they still return a default instance for an empty message. I change only the body of each list case. The switch cases lose their braces, because they no longer declare locals, and become a helper call followed by break. SyncInfoList keeps its if/else on field 1. CostAndRewardAndSync keeps its cases 2, 4, 5 and 6 as they are.

Exceptions stay as they are. A null element inside a list still reaches the element writer, which calls GetType on it and throws a NullReferenceException. A derived element type still hits ThrowUnexpectedSubtype inside the element's Write overload. The generic constraint where T : class costs nothing, since every element type here is a reference type. It also lets the read helper pass a plain null as T.

There is a small cost. Each helper call converts a method group to a delegate, which allocates on older compilers. On the write side that happens once per list per message, not per element. On the read side it happens once per run. That is small next to the sub-item buffering protobuf-net already does, and I accept it for the clarity gained.

The explanatory comments move with the code. The notes about the 0x0A header, StartSubItem reserving the length prefix, null and empty lists looking the same, the run-reading rule and passing null for fresh elements now sit on the helpers. The note that fields 4, 5 and 6 differ only by number stays at the Reward call site, where it applies. The summaries on Reward's Write and on CostAndRewardAndSync's Read stay true: one header and one sub-item per element, lists read run by run.

Callers see no difference. The static Write and Read overloads keep their names and signatures, and other partial files and the serialize and deserialize dispatch keep calling them as before. The helper names are new and private to the class.

Tests should pin down byte identity. Encode a Reward with entries in several lists, including all three Consumable lists, plus a SyncInfoList and a CostAndRewardAndSync with costs and syncInfos. Check the bytes against the current encoding. Decode an interleaved stream like the one above and check each list's counts and order. Also check that an unknown field survives a decode-then-encode round trip.

@@ -7,12 +7,58 @@
  * serializers are reused inside CostAndRewardAndSync and SyncInfoList. Read methods accept an
  * existing instance or null, fill it lazily, and never return null.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using com.weldanix.corgi.protocol;
 
 public sealed partial class Protocols_c : TypeModel {
+    /// <summary>
+    /// Writes every element of a repeated message field in list order, one header and one
+    /// length-delimited sub-item per element, using the given element writer.
+    /// </summary>
+    private static void WriteMessageList<T>(List<T> items, int fieldNumber, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+        // A null list writes nothing, and so does an empty list, so a reader cannot tell the two
+        // apart.
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items) {
+            // The length-delimited wire type makes the header (fieldNumber << 3) | 2, which is the
+            // single byte 0x0A for field 1.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem reserves the length prefix; the nested write must run before
+            // EndSubItem, which fills in the length of what was written.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated message field whose first header has just been read, adding a
+    /// fresh element to the list for each occurrence.
+    /// </summary>
+    private static void ReadMessageRun<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+        if (items == null) {
+            items = new List<T>();
+        }
+        // The current field number is kept so the loop below can keep reading while the next
+        // header repeats it.
+        int field = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes each element a fresh object rather than merging into a previous
+            // one.
+            T item = read(null, reader);
+            // EndSubItem returns the reader to the enclosing message's bounds so the next header
+            // belongs to that message again.
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+    }
+
     /// <summary>
     /// Serializes a Reward as seven repeated message fields (1 to 7), one header and one
     /// length-delimited sub-item per list element.
@@ -23,80 +69,17 @@
         if (reward.GetType() != typeof(Reward)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(Reward), reward.GetType());
         }
-        // One token variable is shared by all loops; each StartSubItem must be closed by its own
-        // EndSubItem before the next one opens.
-        SubItemToken token;
-        List<Equipment> equips = reward.equips;
-        // A null list writes nothing, and so does an empty list, so a reader cannot tell the two
-        // apart.
-        if (equips != null) {
-            foreach (Equipment equipment in equips) {
-                // Field 1 with the length-delimited wire type gives the single header byte 0x0A,
-                // computed as (1 << 3) | 2.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem reserves the length prefix; the nested Write must run before
-                // EndSubItem, which fills in the length of what was written.
-                token = ProtoWriter.StartSubItem(equipment, writer);
-                Write(equipment, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Avatar> avatars = reward.avatars;
-        if (avatars != null) {
-            foreach (Avatar avatar in avatars) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(avatar, writer);
-                Write(avatar, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Skill> skills = reward.skills;
-        if (skills != null) {
-            foreach (Skill skill in skills) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(skill, writer);
-                Write(skill, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Consumable> consumables = reward.consumables;
-        if (consumables != null) {
-            foreach (Consumable consumable in consumables) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(consumable, writer);
-                Write(consumable, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // The lists go out in ascending field order; each element becomes its own field header
+        // and length-delimited sub-item.
+        WriteMessageList(reward.equips, 1, Write, writer);
+        WriteMessageList(reward.avatars, 2, Write, writer);
+        WriteMessageList(reward.skills, 3, Write, writer);
         // Fields 4, 5 and 6 all carry Consumable messages encoded the same way; only the field
         // number tells the three lists apart on the wire.
-        List<Consumable> hideConsumables = reward.hideConsumables;
-        if (hideConsumables != null) {
-            foreach (Consumable consumable in hideConsumables) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(consumable, writer);
-                Write(consumable, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Consumable> boundConsumables = reward.consumables_bind;
-        if (boundConsumables != null) {
-            foreach (Consumable consumable in boundConsumables) {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(consumable, writer);
-                Write(consumable, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Spirit> spirits = reward.spirits;
-        if (spirits != null) {
-            foreach (Spirit spirit in spirits) {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(spirit, writer);
-                Write(spirit, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(reward.consumables, 4, Write, writer);
+        WriteMessageList(reward.hideConsumables, 5, Write, writer);
+        WriteMessageList(reward.consumables_bind, 6, Write, writer);
+        WriteMessageList(reward.spirits, 7, Write, writer);
         // Unknown fields captured by an earlier Read are re-emitted after the known ones, so
         // decode-then-encode keeps data this model does not declare.
         ProtoWriter.AppendExtensionData(reward, writer);
@@ -120,113 +103,30 @@
                 ProtoReader.NoteObject(reward, reader);
             }
             switch (fieldNumber) {
-                case 1: {
-                    List<Equipment> equips = reward.equips;
-                    if (equips == null) {
-                        equips = new List<Equipment>();
-                    }
-                    // The current field number is kept so the loop below can keep reading while
-                    // the next header repeats it.
-                    int field = reader.FieldNumber;
+                case 1:
                     // Consecutive occurrences of the same field are consumed in one pass: three
-                    // Equipment entries back to back give three iterations here, while an entry
-                    // that follows a different field is handled by a later pass through this case.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes each element a fresh Equipment rather than merging
-                        // into a previous one.
-                        Equipment item = Read((Equipment)null, reader);
-                        // EndSubItem returns the reader to the enclosing Reward's bounds so the
-                        // next header belongs to this message again.
-                        ProtoReader.EndSubItem(token, reader);
-                        equips.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
-                case 2: {
-                    List<Avatar> avatars = reward.avatars;
-                    if (avatars == null) {
-                        avatars = new List<Avatar>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Avatar item = Read((Avatar)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        avatars.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
-                case 3: {
-                    List<Skill> skills = reward.skills;
-                    if (skills == null) {
-                        skills = new List<Skill>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Skill item = Read((Skill)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        skills.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
-                case 4: {
-                    List<Consumable> consumables = reward.consumables;
-                    if (consumables == null) {
-                        consumables = new List<Consumable>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Consumable item = Read((Consumable)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        consumables.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
-                case 5: {
-                    List<Consumable> hideConsumables = reward.hideConsumables;
-                    if (hideConsumables == null) {
-                        hideConsumables = new List<Consumable>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Consumable item = Read((Consumable)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        hideConsumables.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
-                case 6: {
-                    List<Consumable> boundConsumables = reward.consumables_bind;
-                    if (boundConsumables == null) {
-                        boundConsumables = new List<Consumable>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Consumable item = Read((Consumable)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        boundConsumables.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
-                case 7: {
-                    List<Spirit> spirits = reward.spirits;
-                    if (spirits == null) {
-                        spirits = new List<Spirit>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Spirit item = Read((Spirit)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        spirits.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                    // Equipment entries back to back give three iterations, while an entry that
+                    // follows a different field is handled by a later pass through this case.
+                    ReadMessageRun(reward.equips, Read, reader);
+                    break;
+                case 2:
+                    ReadMessageRun(reward.avatars, Read, reader);
+                    break;
+                case 3:
+                    ReadMessageRun(reward.skills, Read, reader);
+                    break;
+                case 4:
+                    ReadMessageRun(reward.consumables, Read, reader);
+                    break;
+                case 5:
+                    ReadMessageRun(reward.hideConsumables, Read, reader);
+                    break;
+                case 6:
+                    ReadMessageRun(reward.consumables_bind, Read, reader);
+                    break;
+                case 7:
+                    ReadMessageRun(reward.spirits, Read, reader);
+                    break;
                 // Any field number other than 1 to 7 is stored on the object as extension data
                 // instead of being dropped.
                 default:
@@ -305,15 +205,7 @@
         if (syncInfoList.GetType() != typeof(SyncInfoList)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(SyncInfoList), syncInfoList.GetType());
         }
-        List<SyncInfo> infos = syncInfoList.infos;
-        if (infos != null) {
-            foreach (SyncInfo info in infos) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(info, writer);
-                Write(info, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(syncInfoList.infos, 1, Write, writer);
         ProtoWriter.AppendExtensionData(syncInfoList, writer);
     }
 
@@ -330,19 +222,9 @@
             }
             // An if/else replaces the switch because there is just one known field.
             if (fieldNumber == 1) {
-                List<SyncInfo> infos = syncInfoList.infos;
-                if (infos == null) {
-                    infos = new List<SyncInfo>();
-                }
-                // Same run-reading pattern as the Reward lists: runs of field-1 entries are read
-                // in one do/while, each into a fresh SyncInfo.
-                int field = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    SyncInfo item = Read((SyncInfo)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    infos.Add(item);
-                } while (reader.TryReadFieldHeader(field));
+                // Same run-reading rule as the Reward lists: each run of field-1 entries is read
+                // in one pass, each into a fresh SyncInfo.
+                ReadMessageRun(syncInfoList.infos, Read, reader);
             } else {
                 reader.AppendExtensionData(syncInfoList);
             }
@@ -363,15 +245,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(CostAndRewardAndSync), result.GetType());
         }
         SubItemToken token;
-        List<Cost> costs = result.costs;
-        if (costs != null) {
-            foreach (Cost cost in costs) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(cost, writer);
-                Write(cost, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(result.costs, 1, Write, writer);
         // Field 2 nests a full Reward message; its header byte is 0x12, from (2 << 3) | 2.
         Reward reward = result.reward;
         if (reward != null) {
@@ -380,15 +254,7 @@
             Write(reward, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        List<SyncInfo> syncInfos = result.syncInfos;
-        if (syncInfos != null) {
-            foreach (SyncInfo syncInfo in syncInfos) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(syncInfo, writer);
-                Write(syncInfo, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(result.syncInfos, 3, Write, writer);
         // notEnoughCost reuses the Cost encoding of the field-1 entries but sits in its own field
         // 4, so the two never mix on the wire.
         Cost notEnoughCost = result.notEnoughCost;
@@ -429,20 +295,9 @@
                 ProtoReader.NoteObject(result, reader);
             }
             switch (fieldNumber) {
-                case 1: {
-                    List<Cost> costs = result.costs;
-                    if (costs == null) {
-                        costs = new List<Cost>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Cost item = Read((Cost)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        costs.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                case 1:
+                    ReadMessageRun(result.costs, Read, reader);
+                    break;
                 case 2: {
                     // The singular field is framed as a sub-item just like a list element, but it
                     // is read into the existing value instead of a new one.
@@ -458,20 +313,9 @@
                     }
                     break;
                 }
-                case 3: {
-                    List<SyncInfo> syncInfos = result.syncInfos;
-                    if (syncInfos == null) {
-                        syncInfos = new List<SyncInfo>();
-                    }
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        SyncInfo item = Read((SyncInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        syncInfos.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                case 3:
+                    ReadMessageRun(result.syncInfos, Read, reader);
+                    break;
                 case 4: {
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Same merge rule as field 2, applied to the Cost held in notEnoughCost.
